The level 11 countdown always runs from 20 to 0, and each of its 21 steps is written out by hand. To make the countdown shorter or longer for tuning or pacing, someone has to edit the code and re-time every comment that mentions 29, 30, 33 or 36 seconds. The starting number should be settable per instance in the Inspector. With no change, the count should still start at 20. Other settings should keep the same look, sound and order: red digits, one tick per number, one second per step, then the closing line three seconds later.

Today `BlinkText` writes the countdown as 21 copies of the same three statements. Each copy sets `flashingText.text` to a literal such as "20." or "19.", plays `Timer` through `PlayOneShot` at volume 1.0, and waits one second with `WaitForSeconds(1)`. Only the literal changes from one copy to the next. The start value of 20 appears in nothing except the first literal, the count of copies, and several comments that work out absolute times from it.

That causes two problems. First, the length cannot be changed without touching the coroutine. Every audio clip of this component is already a public field set in the Inspector: `Talk`, `DarkTalk`, `XtraBlackTalk`, `Timer` and the rest. The countdown length is the odd one out. Second, the comments tie themselves to the value 20: "0." at about 29 seconds, the colour reset at 30 s, the closing line at 33 s, and the 36 s pass. Changing the start by hand means fixing four or five comments too, and this kind of drift is easy to miss.

I will add a public int field, `CountdownStart`, next to `Timer` with a default of 20. Its doc comment will say that the countdown goes from this number down to 0, one step per second. The unrolled block becomes a single `for` loop running from the start value down to 0 inclusive. Each pass sets the text to the number followed by a full stop, plays `Timer`, and waits one second. Those three statements are exactly the body that is repeated now, so each step still looks, sounds and lasts the same.

I considered two other ways. One is a string array of labels in the Inspector. That offers more freedom than needed: someone could enter labels that do not count down. It would also add a second source of truth for how many ticks play. The other is a float step duration beside the start. That is a separate tuning axis, and nothing in the file suggests anyone needs it. Every step is one second, and the comments rely on that. One integer covers the actual gap and keeps the timing rules simple to state.

The label format must not change. The current literals are the number followed by a full stop, with no padding: "20." down to "9.", "1." and "0.". Writing `i + "."` gives the same strings for every value from 20 down to 0. For an int, C# string concatenation uses the current culture, but integer formatting has no group separators for values this small. The displayed text is therefore byte-identical to today's at the default.

Negative values need a decision. With a plain loop from a negative start down to 0, the condition `i >= 0` is false at once. The colour would go red and straight back to white with no digit shown and no tick, and the pass would shrink in a way that looks like a bug rather than a choice. I will clamp the start with `Mathf.Max(0, CountdownStart)` so that at least "0." always shows with one tick. The field's doc comment will state this. `Mathf` is in UnityEngine, which the file already imports, so no new using directive is needed.

The clamped value is read into a local once per pass, before the loop. If someone changes the field in the Inspector mid-countdown, the count in progress is not affected; the loop variable alone drives it. The next pass picks up the new value, since the outer `while (true)` reads the field again each time round.

The colour handling around the countdown stays where it is. `GetComponent<Text>().color = Color.red` still comes just before the first number, and the reset to `Color.white` still comes right after the last one-second wait. Only the digits are red, whatever the length. The comment about the last step waiting its second before the colour resets moves inside the loop, because that wait is now the loop's final yield. The comment is reworded so the 30 s figure is tied to the default start rather than stated as a fixed fact.

Now the timing with the new lines. A pass is 3 s blank, 3 s of "Again.", 3 s blank, then start plus one countdown steps of one second each, then 3 s blank and 3 s of the closing line. That totals the start value plus 16 seconds. With the default of 20 this gives the current 36 seconds: "20." at 9 s, "0." at 29 s, the white reset at 30 s, "That was pathetic." at 33 s, and both components disabled at 36 s. Those are the same moments the current comments describe, so at the default nothing changes.

Two examples. With `CountdownStart` set to 5, the current code has no such setting and always shows "20." through "0." in 36 seconds. The new code shows "5." at 9 s and "0." at 14 s. The colour goes back to white at 15 s, the closing line appears at 18 s, and the components are disabled at 21 s, with six ticks in total. With `CountdownStart` set to -3, the value is clamped to 0: only "0." appears, in red at 9 s, with one tick. The reset comes at 10 s, the closing line at 13 s, and the pass ends at 16 s.

The comments have to change in step. The file header says the countdown runs "from 20 to 0", which would now be true only of the default. The `Timer` summary says 21 ticks sound each pass, which becomes start plus one. The `BlinkText` summary gives a fixed 36 s and 21 steps. The inline remarks near the end give 33 s and 36 s as absolute times. Each one is reworded to name the default, or to express the time relative to the end of the countdown, so that it stays true for any setting.

Callers are unaffected. The tests add the component with `AddComponent<DialogueLvl11>()` and never set anything on it, so they get the default of 20 and the same sequence of texts and clips as today. The class name, `BlinkText`, `UserName` and all the existing public clip fields keep their names and types. Adding a public serialized field with a default does not disturb scenes or prefabs already saved with this component: Unity fills in the field initialiser for instances that have no stored value.

A test should pin down two things. First, that with the default the text walks through "20." to "0." in red and one second apart, then returns to white. Second, that a small value such as 3 yields exactly "3.", "2.", "1.", "0." followed by the blank and the closing line. A negative start should show only "0." for one second. Counting `PlayOneShot` calls with `Timer` per pass would also check the start-plus-one tick count that the `Timer` comment now promises.

@@ -1,5 +1,6 @@
 /*
- * Shows "Again." and then a red on-screen countdown from 20 to 0 with a tick sound per number,
+ * Shows "Again." and then a red on-screen countdown from CountdownStart (20 by default) to 0 with
+ * a tick sound per number,
  * followed by a closing line. One coroutine, started from Start after the Text and AudioSource are
  * cached, changes the text, its colour and the clips in order. The colour is set to red before the
  * countdown and back to white after it, so only the digits appear in red.
@@ -21,9 +22,14 @@
     public AudioClip XtraBlackTalk;
     public AudioClip XtraBlackTalk2;
     /// <summary>
-    /// Played once per countdown step, so 21 ticks sound in each pass.
+    /// Played once per countdown step, so CountdownStart + 1 ticks sound in each pass.
     /// </summary>
     public AudioClip Timer;
+    /// <summary>
+    /// First number shown by the countdown, which then counts down to 0 at one step per second.
+    /// Values below 0 are treated as 0, so "0." always shows.
+    /// </summary>
+    public int CountdownStart = 20;
     AudioSource audioSource;
     public static string UserName { get; }
     void Start()
@@ -36,8 +42,9 @@
     }
 
     /// <summary>
-    /// Each pass lasts 36 s: 3 s blank, "Again." for 3 s, 3 s blank, 21 one-second countdown steps,
-    /// 3 s blank and the closing line for 3 s.
+    /// Each pass lasts CountdownStart + 16 s (36 s with the default of 20): 3 s blank, "Again." for
+    /// 3 s, 3 s blank, CountdownStart + 1 one-second countdown steps, 3 s blank and the closing line
+    /// for 3 s.
     /// </summary>
     public IEnumerator BlinkText()
     {
@@ -54,81 +61,27 @@
             // change applies to the countdown digits written next.
             GetComponent<Text>().color = Color.red;
             // Each step waits 1 second, so the countdown takes one second per shown number. With
-            // the first number appearing after 9 seconds, "0." shows at about 29 seconds.
-            flashingText.text = "20.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "19.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "18.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "17.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "16.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "15.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "14.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "13.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "12.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "11.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "10.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "9.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "8.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "7.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "6.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "5.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "4.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "3.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "2.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            flashingText.text = "1.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
-            // The last step shows "0." and waits its second like the others, so the colour resets
-            // at 30 s.
-            flashingText.text = "0.";
-            audioSource.PlayOneShot(Timer, 1.0f);
-            yield return new WaitForSeconds(1);
+            // the first number appearing after 9 seconds and the default start of 20, "0." shows
+            // at about 29 seconds.
+            int countdownStart = Mathf.Max(0, CountdownStart);
+            for (int i = countdownStart; i >= 0; i--)
+            {
+                flashingText.text = i + ".";
+                audioSource.PlayOneShot(Timer, 1.0f);
+                // The last step shows "0." and waits its second like the others, so the colour
+                // resets one second after "0." appears (at 30 s with the default start).
+                yield return new WaitForSeconds(1);
+            }
             // Restoring white keeps the closing line from showing in the countdown's red.
             GetComponent<Text>().color = Color.white;
             flashingText.text = string.Empty;
             yield return new WaitForSeconds(3);
-            // Shown at 33 s, three seconds after the countdown ends.
+            // Shown three seconds after the countdown ends (at 33 s with the default start).
             flashingText.text = "That was pathetic.";
             audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
             yield return new WaitForSeconds(3);
-            // At 36 s both components are disabled, which hides the text; the while loop still
+            // At the end of the pass (36 s with the default start) both components are disabled,
+            // which hides the text; the while loop still
             // starts another pass on the disabled components.
             GetComponent<Text>().enabled = false;
             GetComponent<AudioSource>().enabled = false;
